The mission tests check only that a saved cargo record of 60 survives a worse delivery. Nothing checks the other half of the rule: a better delivery should raise the record. A broken record update could pass unnoticed, so a case for it is wanted.

TheMissionEndsAtTheLevelsDistance saves a `cargoPercent["clearskies"]` of 60 and flies to the level's end with half the cargo. It then asserts that the record is still 60. That covers the "keep the old record" branch. KillsAreTalliedScoredAndCounted does compare the record with `Mathf.FloorToInt(cargo.PercentCargo * 100)`, but it never sets a prior record. Whatever was already in prefs decides which branch it runs. No test sets a lower record first and then checks that the mission replaces it. A `>` turned into `<`, or a record that is never written, would still pass if the prefs happened to be empty.

I want a case that mirrors the existing one but starts with a record of 40. It sets up the same half-full bay and flies the same 119 plus 2 seconds to completion. It then asserts that the stored record equals the floored percent of the cargo actually delivered, and that this is strictly above 40. The half-cargo setup is three lines on `ShipManager.Instance.cargo`: `startLosingAt = 0f` and `currentCargo = maxCargo / 2`. I move them into a small static helper that returns the bay, and both tests use it. That way the two cases provably start from the same cargo state. I prefer this to copying the lines, because the pairing of "record 60 stays" and "record 40 is beaten" only means something if the setup is identical.

Take two examples. With a saved 40 and a bay at half its load, PercentCargo is probably about 0.5 at the end, so the record should become 50. Under the current tests the saved 40 would never be looked at. With a saved 60, the existing test still expects 60, and its assertions stay exactly as they are.

There is one edge case. I don't pin the record to a literal 50, because the bay may change slightly in the last two seconds. The test compares against the bay's own PercentCargo, the same way the kills test does, and separately requires the value to exceed 40. The existing end-of-level test keeps its comment and all its checks. Only its setup lines go through the helper.

@@ -44,9 +44,7 @@
 		Fly(119f);
 		Assert.False(MissionManager.Instance.MissionComplete);
 		// Half the cargo is left: the record of 60 stays.
-		CargoBay cargo = ShipManager.Instance.cargo;
-		cargo.startLosingAt = 0f;
-		cargo.currentCargo = cargo.maxCargo / 2;
+		HalveTheCargo();
 		Seconds(2f);
 		Assert.True(MissionManager.Instance.MissionComplete);
 		Assert.Equal(3000f, MissionManager.Instance.distanceTraveled);
@@ -58,6 +56,31 @@
 		Vector3 far = Waypoints(rig).Single();
 		Seconds(30f);
 		Assert.True(Vector3.Dot(rig.transform.forward, (far - rig.transform.position).normalized) > 0.9f);
+	}
+
+	[Fact]
+	public void ABetterDeliveryRaisesTheRecord()
+	{
+		Campaign.LoadFromPrefs();
+		Campaign.Instance.cargoPercent["clearskies"] = 40;
+		Campaign.Instance.SaveToPrefs();
+		ToMission();
+		Fly(119f);
+		// Half the cargo is left: it beats the record of 40.
+		CargoBay cargo = HalveTheCargo();
+		Seconds(2f);
+		Assert.True(MissionManager.Instance.MissionComplete);
+		Assert.Equal(Mathf.FloorToInt(cargo.PercentCargo * 100), Campaign.Instance.cargoPercent["clearskies"]);
+		Assert.True(Campaign.Instance.cargoPercent["clearskies"] > 40);
+	}
+
+	/// <summary>Puts half the cargo in the ship's bay, the same way in every test.</summary>
+	static CargoBay HalveTheCargo()
+	{
+		CargoBay cargo = ShipManager.Instance.cargo;
+		cargo.startLosingAt = 0f;
+		cargo.currentCargo = cargo.maxCargo / 2;
+		return cargo;
 	}
 
 	[Fact]
